Activating the program means finding the reply file again, which usually sits in a mail attachment folder or on the desktop. The user then has to type its path or go through Browse. Dropping the file from the file manager onto the activation dialog does nothing today; the cursor just shows "no drop".

The dialog should accept a single reply file dropped anywhere on it:
- The file's path goes into the path box.
- The dialog comes to the front so Enter activates.
- Several files, folders or plain text are refused.
- A drop never activates by itself.
- The hint text should mention that dropping works.

Today the dialog offers two ways to name the reply file. The user can type into `_fileTextBox`, or use `_browseButton_Click`, which opens an `OpenFileDialog` and copies `FileName` into the text box when the result is OK. Nothing in the designer code sets `AllowDrop` on the form, on `_layoutPanel` or on `_fileTextBox`, and no drag handler is wired. So when a user drags the reply file out of a file manager window and over the dialog, Windows shows the no-drop cursor and nothing happens. For a one-time activation step, where the file has just arrived by mail or download, dragging it in is the most natural gesture, and its absence is the awkward part of this dialog.

The wanted behaviour mirrors what Browse already does. A suitable drop fills the path box and leaves the rest to the user. `_activateButton_Click` keeps its role as the single place that calls `ClientController.Accept` with a `SourceParameters` built from the text box. I deliberately do not activate on drop. Accept changes the key store, and a stray drop should not do that. Keeping activation behind the Activate button also means the error path stays exactly as it is: the message box with "The file could not be read as the reply to your key request." and the dialog staying open.

The drop logic lives in three members. A static helper takes the `IDataObject` and returns the dropped path or null. It returns null when the data carries no `DataFormats.FileDrop`, when the file list is missing or holds anything other than exactly one entry, and when that entry is not an existing file (for example a folder). `File.Exists` needs `System.IO`, so that import becomes part of the change.

The `DragEnter` handler asks the helper and sets `e.Effect` to `DragDropEffects.Copy` only when a path comes back and the source allows copying. Otherwise it sets `DragDropEffects.None`, so the user sees refusal before releasing the mouse. The `DragDrop` handler asks again, writes the path into `_fileTextBox.Text` and calls the form's `Activate()`.

That last call matters. After a drop from another application, the dialog is probably still inactive, and the `AcceptButton` (already `_activateButton`) only reacts to Enter when the dialog has focus. No member of this class is named `Activate`, so the call resolves unambiguously to `Form.Activate`.

One question is where to enable dropping. Enabling it on the form alone is tempting. But the text box and the layout panel fill the client area (`_layoutPanel` is docked to fill, and so is `_fileTextBox` in its cell), and the text box is exactly where a user will aim. I set `AllowDrop` on the form, on `_layoutPanel` and on `_fileTextBox`, and wire the same two handlers to all three. OLE probably falls back to a parent window's drop target when the control under the cursor has none, so the labels and buttons should also accept the drop through the panel. Registering the text box directly removes any doubt for the most likely target.

Naming the shared handlers after the form, `ReceiveResponseDlg_DragEnter` and `ReceiveResponseDlg_DragDrop`, fits the designer convention the file already follows with `_browseButton_Click`. The wiring goes into `InitializeComponent` next to the existing `Click` wiring, in the same fully qualified style (`new System.Windows.Forms.DragEventHandler(...)`), so the designer section stays consistent.

An alternative the code suggests is to extend Browse instead, for instance starting the file dialog in the folder of the typed path. That helps a little but still makes the user navigate. It also does nothing for someone who already has the file in front of them in a file manager window. Another option is to make the text box itself smarter by accepting dropped text and trimming quotes. That handles a rarer case and would let arbitrary text in without the existence check. Accepting only `FileDrop` keeps the rule simple: a drop is one real file or nothing.

Edge cases follow from the helper.

- Dropping two files: `GetData(DataFormats.FileDrop)` gives an array of length 2, the helper returns null, the effect is None, and the text box keeps whatever it held.
- Dropping a folder: the array holds one entry, `File.Exists` is false, and the drop is refused, since a folder can never be a reply.
- Dropping selected text from an editor: the data has no `FileDrop` format, so the drop is refused.
- A data object that reports `FileDrop` but yields something that is not a `string[]`: the `as` cast gives null, and that is handled the same way.

The existence check at drop time does not conflict with the comment in `_activateButton_Click` that "The path is not checked here". That comment is about the Activate handler, and it stays true. A file deleted between drop and Activate still ends in the existing catch.

Two concrete cases show the change. Take a single file `D:\Keys\reply.dat` dragged from a file manager. Under the present lines the cursor shows no-drop, and releasing the mouse leaves `_fileTextBox` as it was, for instance empty. Under the new lines `DragEnter` gets a one-element file list whose entry exists, so the effect becomes Copy. On release the text box reads `D:\Keys\reply.dat`, the dialog comes to the front, and pressing Enter runs `_activateButton_Click` with that path.

Now take `D:\Keys\reply.dat` together with `D:\Keys\request.dat`. Under the present lines nothing happens. Under the new lines nothing happens either: the effect is None and the text box is untouched. The user is not left guessing which of the two files was taken.

The visible text of `_textLabel` changes from "Please select the reply file you received for your key request." to a sentence that also says the file can be dropped onto the window. Otherwise the feature would be invisible. The label is docked to fill and sits in the row with the percent height, so the slightly longer sentence should still fit in the 480-pixel-wide client area. It wraps if needed. The header comment at the top of the file describes how the path gets into the dialog, so I update it to mention dropping and to state that a drop never activates by itself.

What callers rely on stays as it is. `Program` still calls `ReceiveResponseDlg.Execute()`, which still shows the dialog modally inside a using block. The test helper still finds the private field `_fileTextBox` by name and sets its `Text`, and nothing about that field changes except that it now also accepts drops. No setting, key-store behaviour or message text used on failure is touched.

A test should pin down the helper's decisions rather than simulate a real OLE drag, which is impractical in a unit test. Reached through reflection, like the existing helper does for fields, it can be given a `DataObject` built with `DataFormats.FileDrop`:

- one existing temporary file yields that path;
- two paths yield null;
- a directory yields null;
- a `DataObject` holding only text yields null.

A second test can raise the drop handler with a `DragEventArgs` carrying one existing file. It should check that `_fileTextBox.Text` equals that path and that the dialog's `DialogResult` is still `None`. That proves a drop fills the box but does not activate.

@@ -1,10 +1,12 @@
 /*
- * Activation dialog: the user types the path of the reply file or picks it with Browse, and
- * Activate passes that path to ClientController.Accept on Program.KeyStore. If Accept succeeds,
+ * Activation dialog: the user types the path of the reply file, picks it with Browse or drops it
+ * onto the dialog, and Activate passes that path to ClientController.Accept on Program.KeyStore.
+ * A drop only fills in the path of a single existing file; it never activates by itself. If Accept succeeds,
  * DialogResult OK closes the dialog. If it throws, the message is shown and the dialog stays open
  * so another file can be tried. Execute shows the dialog modally and disposes it afterwards.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Veldetor.Secure.Parameters;
 using Veldetor.Secure.Setup.Client;
@@ -42,6 +44,48 @@
 				if (dlg.ShowDialog(this) == DialogResult.OK)
 					_fileTextBox.Text = dlg.FileName;
 			}
+		}
+
+		private void ReceiveResponseDlg_DragEnter(object sender, EventArgs e)
+		{
+			DragEventArgs args = (DragEventArgs)e;
+			// Only a single existing file is offered a copy cursor; anything else shows no-drop.
+			if (GetDroppedFile(args.Data) != null && (args.AllowedEffect & DragDropEffects.Copy) != 0)
+				args.Effect = DragDropEffects.Copy;
+			else
+				args.Effect = DragDropEffects.None;
+		}
+
+		private void ReceiveResponseDlg_DragDrop(object sender, EventArgs e)
+		{
+			string fileName = GetDroppedFile(((DragEventArgs)e).Data);
+			// A refused drop leaves the typed path unchanged.
+			if (fileName == null)
+				return;
+
+			_fileTextBox.Text = fileName;
+			// The drop comes from another window; bring the dialog to the front so that Enter
+			// reaches the Activate button. Activation itself stays with the button.
+			Activate();
+		}
+
+		/// <summary>
+		/// Returns the path of the dropped file, or null if the data is not exactly one existing file.
+		/// </summary>
+		private static string GetDroppedFile(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+				return null;
+
+			// Folders can be dropped as well, but can never be the reply.
+			if (!File.Exists(files[0]))
+				return null;
+
+			return files[0];
 		}
 
 		private void _activateButton_Click(object sender, EventArgs e)
@@ -85,6 +129,7 @@
 			// 
 			// _layoutPanel
 			// 
+			this._layoutPanel.AllowDrop = true;
 			this._layoutPanel.ColumnCount = 2;
 			this._layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
 			this._layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
@@ -101,6 +146,8 @@
 			this._layoutPanel.RowCount = 4;
 			this._layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
 			this._layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this._layoutPanel.DragEnter += new System.Windows.Forms.DragEventHandler(this.ReceiveResponseDlg_DragEnter);
+			this._layoutPanel.DragDrop += new System.Windows.Forms.DragEventHandler(this.ReceiveResponseDlg_DragDrop);
 			this._layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
 			this._layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
 			// 
@@ -114,11 +161,14 @@
 			// _textLabel
 			// 
 			this._textLabel.Dock = System.Windows.Forms.DockStyle.Fill;
-			this._textLabel.Text = "Please select the reply file you received for your key request.";
+			this._textLabel.Text = "Please select the reply file you received for your key request, or drop it onto this window.";
 			// 
 			// _fileTextBox
 			// 
+			this._fileTextBox.AllowDrop = true;
 			this._fileTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+			this._fileTextBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.ReceiveResponseDlg_DragEnter);
+			this._fileTextBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.ReceiveResponseDlg_DragDrop);
 			// 
 			// _browseButton
 			// 
@@ -150,6 +200,7 @@
 			// ReceiveResponseDlg
 			// 
 			this.AcceptButton = this._activateButton;
+			this.AllowDrop = true;
 			this.CancelButton = this._cancelButton;
 			this.ClientSize = new System.Drawing.Size(480, 160);
 			this.Controls.Add(this._layoutPanel);
@@ -159,6 +210,8 @@
 			this.MinimizeBox = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "BelteVo";
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.ReceiveResponseDlg_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.ReceiveResponseDlg_DragDrop);
 			this._layoutPanel.ResumeLayout(false);
 			this._layoutPanel.PerformLayout();
 			this._buttonPanel.ResumeLayout(false);
